Reading large results through the ODBC reader costs more than it should. Each row of a batch gets its own value array and is checked against constraints and indexes one row at a time. Building the column metadata also searches the serialized schema again for every mapped property. Batches and schemas must stay exactly as they are today, but with less overhead per row and per column.

ReadNext is the path that runs for every row a caller pulls. Today it allocates a fresh object array of reader.FieldCount slots for each row, fills it with GetValues and hands it to LoadDataRow with acceptChanges true. The table is not in load mode, so every LoadDataRow raises row events, updates indexes and checks constraints at once. Columns that CreateResultTable marks as Unique carry a UniqueConstraint, so those columns pay for an index update per row. With a batch size of 1000 and five columns, the present code makes 1000 five-slot arrays and runs 1000 separate constraint checks.

LoadDataRow copies the values into the new row, so one array created before the loop can be refilled for every row of the batch. Wrapping the loop in BeginLoadData and EndLoadData suspends notifications, index maintenance and constraint checks while the batch is filled, and checks the constraints once at the end. CreateResultTable sets no primary key, so load mode does not turn LoadDataRow into an update of existing rows. Rows are still appended in order and end up Unchanged. I also consider keeping a prebuilt result table and cloning it per batch, but that adds state and is not where most of the per-row cost lies, so I leave CreateResultTable alone.

The loop gets a break instead of the early return, so EndLoadData always runs before the table is handed back. The batch rules do not change. A batch size of 0 still yields one row, because rowCount is 1 when it is compared with 0. An exhausted reader still returns an empty table. I don't use try/finally, because EndLoadData in a finally block could replace a reader exception with a constraint exception. If a reader error happens, the half-filled table is thrown away anyway. One thing a caller could notice: a duplicate value in a unique column is still rejected with a ConstraintException, but the error now comes from EndLoadData after the whole batch is read, not at the offending row. A test should load a batch from a result with a unique column and assert the same row count, values and RowState as before. It should also cover the batch size of 0 case and the empty table at the end.

The second cost is in ReadColumnMetaData, which Initialize calls once per column. Inside the loop over schemaMappings it runs the descendant XPath //SchemaTable/ColumnName and scans for the matching name once per mapping, which is three times per column. For 50 columns that is 150 scans of 50 names each. The matching schema row does not depend on the mapping, so I find it once per column and read the three child elements from it. That gives 50 scans for 50 columns. A missing column still fails with a NullReferenceException from FirstOrDefault().Parent, and with duplicate names the first matching row still supplies the metadata. Because schemaMappings is a static list that is never empty, running the lookup before the loop does not add a failure that could not happen before.

The stored values stay the raw element texts, for example "10" for a column size of 10, so the XSD that GetSchema returns is unchanged.

@@ -169,14 +169,16 @@
         {
             var metaData = new ColumnMetaData() { ColumnOrdinal = columnOrdinal, ColumnName = columnName };
 
+            // The lookup is by column name, so with duplicate names the first matching row
+            // supplies the metadata. The row is looked up once and then serves every mapping.
+            var xpathString = @"//SchemaTable/ColumnName";
+            var schemaRow = xmlSchema.XPathSelectElements(xpathString).Where(t => t.Value == columnName)
+                .FirstOrDefault().Parent;
+
             // read the meta data for the column from the schema part of the result.
             foreach (var schemaMapping in schemaMappings)
             {
-                var xpathString = @"//SchemaTable/ColumnName";
-                // The lookup is by column name, so with duplicate names the first matching row
-                // supplies the metadata.
-                var element = xmlSchema.XPathSelectElements(xpathString).Where(t => t.Value == columnName)
-                .FirstOrDefault().Parent.Element(schemaMapping.Item1);
+                var element = schemaRow.Element(schemaMapping.Item1);
                 // The element text is stored unchanged, e.g. "10" for a column size of 10.
                 metaData.MetaDatas[schemaMapping.Item2] = element.Value;
             }
@@ -204,10 +206,18 @@
         {
             var dataTable = CreateResultTable("Result");
 
+            // One buffer serves the whole batch: LoadDataRow copies the values into the new row,
+            // so the array can be refilled for the next row.
+            var dataRow = new object[reader.FieldCount];
+
+            // Load mode suspends notifications, index maintenance and constraint checks while the
+            // batch is filled. EndLoadData checks the constraints once for all rows, so a duplicate
+            // in a unique column is reported there.
+            dataTable.BeginLoadData();
+
             int rowCount = 0;
             while (reader.Read())
             {
-                var dataRow = new object[reader.FieldCount];
                 reader.GetValues(dataRow);
 
                 rowCount++;
@@ -219,12 +229,14 @@
                 // returns one row.
                 if (rowCount >= batchSize)
                 {
-                    return dataTable;
+                    break;
                 }
             }
 
-            // Reached when Read returns false. The table may then be empty, which the JSON
-            // serializer turns into null.
+            dataTable.EndLoadData();
+
+            // Reached when the batch is full or Read returns false. The table may then be empty,
+            // which the JSON serializer turns into null.
             return dataTable;
         }
     }
